A view can emit several intents for one setting before any has been sent, for example while a value is being dragged. Nothing in the intent type says that the last makes the others pointless, so each consumer must send all or keep its own list. Let a run of unsent intents be reduced to those that still matter. Consecutive changes to the delay, the cool-off numbers, one shield's trip line, the silence alert days or the device name should leave only the newest. Switches, one-off actions and order must be untouched, and existing callers should see no difference.

Today an intent is pure data. The base record has a private constructor and nothing else, and variants such as SetDelay, SetTripLine and SetSilenceAlert are one-line declarations holding their parameters. That is enough to describe one action, but it says nothing about how two actions relate. If a view produces SetTripLine for one shield with Milli 400, then 450, then 500 before anything goes out, the type offers no way to learn that only 500 still counts.

Anyone who wants to avoid the wasted exchanges would have to write a type switch somewhere else, listing the variants that overwrite themselves. That list would drift from this one as variants are added. Since the set of variants is closed here, I think the knowledge belongs here too: each variant that restates a whole value says so beside its own parameters, and the base record supplies the safe answer for all the others.

So I give the base a virtual Supersedes that takes the earlier intent and answers false, plus a static Coalesce that walks a sequence and returns the reduced list. The default matters more than the overrides. A new variant that nobody has thought about is carried out every time, which costs at most an extra exchange. The opposite default could silently swallow a Stop or a Quit, and that would be far worse.

The alternative I considered is a string or object key per intent, with equal keys meaning the same setting. It reads well at first, but it invites a dictionary keyed on the whole waiting list, and that quietly moves changes past unrelated actions. It would also put a new public property on records whose generated printing includes public properties. A method adds nothing to printing or equality, so what a record looks like in text and how it compares stay as they are.

Coalesce therefore compares each intent only with the last one kept. Take SetDelay(1000), Stop, SetDelay(2000). Today a consumer holds three intents, and after Coalesce it still holds three in the same order, because Stop stands between the delays. With SetDelay(1000), SetDelay(1500), SetDelay(2000) the second replaces the first, the third replaces the second, and one intent with 2000 remains. A drag produces exactly that kind of unbroken run, so the narrow rule catches the case I care about without my having to prove that two different settings never influence each other.

The trip line needs more than a type check, because the intent also names a shield. Two values for different shields are separate settings and both must survive. I express this by copying the earlier intent with this intent's Milli and asking whether the result equals this one. If the two differ in nothing but Milli, they concern the same shield. This relies only on the record's own equality, so it makes no assumption about which operators ShieldId supports. The cost is one short-lived copy per comparison, which is nothing at the pace of a user's input.

The cool-off is the awkward one. SetCoolOff carries a switch, Enabled, along with TriggerCount, WindowMs and BlockMs. I want the numbers to collapse but not the switch, for the same reason I leave SetToggle and SetOcr alone: turning something off is treated as a protected change in at least the OCR case, and a flip is a deliberate act, not a point along a drag. So SetCoolOff supersedes an earlier one only when Enabled matches. With Enabled true and TriggerCount 3, then true and 4, only the 4 is left. With false followed by true, both stay.

I also leave out some variants that look tempting. UpsertSchedule takes a draft, and two drafts in a row may well be two new schedules. SetAbout and SetPartnerAlerts sit right beside the silence alert, but the first carries a list whose replacement rule I would have to check, and the second is a pair of switches. SetFollowRecommended probably interacts with the trip line, and because it is a different variant it simply ends a run. Any of these can opt in later with one override.

There are two consequences a caller has to understand. First, Coalesce is only right for intents that have not been sent. A change to the delay can need a note to the user, judged against the status before it, so an intent already under way must not be treated as replaceable. Second, if the newest value is then refused, the intermediate ones are gone and the setting stays where it was. For a delay or a device name I find that better than landing on a value the user had already moved away from, but it is a real difference from sending everything, and it is why nothing applies this automatically.

Existing code should not notice. The constructors and parameters of the five variants are unchanged, so the codec's type patterns and the creation of RenameDevice from a parsed name keep compiling and mean the same. The panel model keeps sending single intents through its session as it does now. Making it collect a run and reduce it is a separate step, and it has to decide there how long to wait. The opening comment should mention the new responsibility, since it describes what the records declare.

A test should pin the boundaries rather than just the happy path. I want a run of trip lines for one shield reduced to the last, the same run alternating between two shields kept whole, and the cool-off with equal and with differing Enabled. Then a run of delays broken by Stop, two equal SetOcr intents that both stay, and an empty sequence giving an empty list. A run of SetSilenceAlert followed by a run of RenameDevice should give exactly two intents, the last of each, in that order.

@@ -3,7 +3,9 @@
  * only the parameters for that one action. Records give every intent value equality and a
  * generated ToString. SetPreferences overrides equality so that its list is compared by content.
  * Three intents override member printing so that passwords, sign-in codes and imported settings
- * text never reach ToString output.
+ * text never reach ToString output. Intents that restate the whole of one value also say which
+ * earlier intent they make pointless, so that a run of unsent changes to the same setting can be
+ * reduced to the newest one.
  */
 namespace TalbeRia.ControlPanel;
 
@@ -16,6 +18,35 @@
     /// </summary>
     private Intent()
     {
+    }
+
+    /// <summary>
+    /// Says whether this intent makes an unsent earlier one pointless because it sets the whole of
+    /// the same value again. The answer is no unless a variant states otherwise, so switches and
+    /// one-off actions are always carried out one by one.
+    /// </summary>
+    public virtual bool Supersedes(Intent earlier) => false;
+
+    /// <summary>
+    /// Reduces intents that have not been sent yet, given in the order they were emitted. An intent
+    /// only takes the place of the one directly before it, so none moves past a different action.
+    /// </summary>
+    public static IReadOnlyList<Intent> Coalesce(IEnumerable<Intent> unsent)
+    {
+        var kept = new List<Intent>();
+        foreach (var intent in unsent)
+        {
+            if (kept.Count > 0 && intent.Supersedes(kept[^1]))
+            {
+                kept[^1] = intent;
+            }
+            else
+            {
+                kept.Add(intent);
+            }
+        }
+
+        return kept;
     }
 
     public sealed record SetToggle(ShieldId Shield, bool Enabled) : Intent;
@@ -34,15 +65,35 @@
     /// When no mode is passed, the tier change applies with PartnerMode.Key.
     /// </summary>
     public sealed record SetTier(int Tier, PartnerMode Mode = PartnerMode.Key) : Intent;
-    public sealed record SetDelay(ulong DelayMs) : Intent;
-    public sealed record SetCoolOff(bool Enabled, uint TriggerCount, ulong WindowMs, ulong BlockMs) : Intent;
+    public sealed record SetDelay(ulong DelayMs) : Intent
+    {
+        /// <summary>
+        /// The delay is a single value, so the newest one wins.
+        /// </summary>
+        public override bool Supersedes(Intent earlier) => earlier is SetDelay;
+    }
+    public sealed record SetCoolOff(bool Enabled, uint TriggerCount, ulong WindowMs, ulong BlockMs) : Intent
+    {
+        /// <summary>
+        /// Only the numbers are replaced; turning the cool-off on or off stays an action of its own.
+        /// </summary>
+        public override bool Supersedes(Intent earlier) =>
+            earlier is SetCoolOff coolOff && coolOff.Enabled == Enabled;
+    }
     public sealed record UpsertSchedule(ScheduleDraft Schedule) : Intent;
     public sealed record DeleteSchedule(string Id) : Intent;
     public sealed record CheckForUpdates : Intent;
     public sealed record PrepareUninstall : Intent;
     public sealed record PrepareUpgrade : Intent;
     public sealed record SetPlatform(PlatformId Platform, bool Enabled) : Intent;
-    public sealed record SetTripLine(ShieldId Shield, ushort Milli) : Intent;
+    public sealed record SetTripLine(ShieldId Shield, ushort Milli) : Intent
+    {
+        /// <summary>
+        /// Every shield has its own trip line, so the two intents may differ in nothing but Milli.
+        /// </summary>
+        public override bool Supersedes(Intent earlier) =>
+            earlier is SetTripLine line && Equals(line with { Milli = Milli });
+    }
     public sealed record SetFollowRecommended(ShieldId Shield, bool Follow) : Intent;
     public sealed record SetPreferences(IReadOnlyList<PreferenceChange> Changes) : Intent
     {
@@ -63,7 +114,13 @@
     }
     public sealed record SetSystemLockdown(bool Enabled) : Intent;
     public sealed record SetSafeReveal(bool Enabled) : Intent;
-    public sealed record SetSilenceAlert(byte Days) : Intent;
+    public sealed record SetSilenceAlert(byte Days) : Intent
+    {
+        /// <summary>
+        /// The number of days is a single value, so the newest one wins.
+        /// </summary>
+        public override bool Supersedes(Intent earlier) => earlier is SetSilenceAlert;
+    }
     public sealed record SetPartnerAlerts(bool On, bool Details) : Intent;
     public sealed record SetAbout(IReadOnlyList<string> Items) : Intent;
     public sealed record AddExcludedApp(ExcludedApp App) : Intent;
@@ -95,7 +152,13 @@
     }
     public sealed record SignInCancel : Intent;
     public sealed record SignInResolve(SignInResolution Resolution) : Intent;
-    public sealed record RenameDevice(string Name) : Intent;
+    public sealed record RenameDevice(string Name) : Intent
+    {
+        /// <summary>
+        /// Each rename carries the complete name, so the newest one wins.
+        /// </summary>
+        public override bool Supersedes(Intent earlier) => earlier is RenameDevice;
+    }
     public sealed record RemoveDevice(string DeviceId) : Intent;
     public sealed record SignOut : Intent;
     public sealed record ImportSettings(string Contents) : Intent
